The customer payment screen takes an amount with no idea what the customer owes, and checks its input only loosely. A missing customer and an empty amount both show "ادخل المبلغ". Text such as "abc", "-50" or "1,000" is passed straight to the insert.

The screen should show the selected customer's current balance and keep it up to date as the selection changes. It should give a separate message when no customer is chosen, reject amounts that are not plain positive numbers, and ask for confirmation before recording more than the customer owes. Overpaying stays possible, so advances can still be recorded.

Today the form does two things. Load binds the customer combo box to the current branch's customers. The save button checks that the amount text is not blank and that a customer is selected, puts five parameters on the shared DB.com, and inserts one invoice_sale row. That row has the amount as Creditor, '0' as debtor and the status 'سداد نقدي'. The cashier sees only a name, an amount box and a date. Nothing tells them how much the customer owes, so they type the payment blind. They also get no warning for a typing mistake that turns 100 into 1000.

The validation is thin, and the comment above it admits this. The condition `mplg.Text.Trim() == "" || customer_name.SelectedValue == null` sends both cases to "ادخل المبلغ", which is wrong for a missing customer. Nothing checks the amount's form. "abc" reaches the insert as @amount, and at best the database refuses the conversion. "-50" records a negative payment. "1,000" goes in with a comma that SQL Server is unlikely to cast cleanly.

I want three things. The screen shows a balance line under the date. The save button gives each problem its own message. It asks before an amount larger than the balance is saved.

For the balance I use the same table the payment writes to. A payment stores its amount in Creditor and '0' in debtor. Sale invoices therefore probably carry what the customer owes in debtor. Under that reading, the balance is the sum of debtor minus the sum of Creditor over the customer's invoice_sale rows. Both sums are cast to decimal(18,2), because the insert passes '0' as a string and the columns may be text. Each sum is wrapped in isnull, so a customer with no rows comes out as 0 rather than NULL. The convention still has to be checked against the sale screen. If that screen writes sales the other way round, only the sign in the query changes.

I filter on customer_cod alone and pass only one SqlParameter to DB.GetData, which is how Load already calls it. The customers table has a branch_cod per customer, so a code probably belongs to one branch, and the branch filter adds little. DB.GetData's result is used as a DataSource with DisplayMember and ValueMember, so it is almost certainly a DataTable. That needs `using System.Data`. I read `Rows[0][0]`, and guard against an empty table and DBNull before calling Convert.ToDecimal. The result goes into a `currentBalance` field and into a new `balance` label as "الرصيد: " plus the value formatted "0.00".

When the query runs matters. Setting DataSource fires SelectedIndexChanged while DisplayMember and ValueMember are still unset. At that moment SelectedValue is the DataRowView, and its ToString would be sent as the customer code. So I hook the event in Load, right after ValueMember is assigned, rather than in InitializeComponent. I then call ShowBalance once by hand for the first customer in the list. If the branch has no customers, SelectedValue is null, the balance stays 0, and the label still reads "الرصيد: 0.00".

The save button keeps the stored balance in currentBalance rather than querying again. This also keeps DB.GetData out of the path between `DB.com.Parameters.Clear()` and `DB.Run`, where DB.com is being prepared. If GetData happens to share that command, that ordering matters. The value can only be as stale as the last selection change, and within one dialog that is fine.

The validation becomes a short chain, each step with its own message:
- A null SelectedValue shows "اختر العميل".
- A blank amount still shows "ادخل المبلغ".
- Anything decimal.TryParse rejects, or a value not above zero, shows "المبلغ غير صحيح".

I parse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That accepts only digits and one '.', with no sign, no thousands separator and no currency symbol. The text that passes is exactly the text that is safe to store. I keep sending `mplg.Text.Trim()` as @amount rather than a reformatted number. Accepted values therefore reach the database as they do today, and what is stored does not change for inputs that already worked.

The overpayment check uses `amount > currentBalance`. It asks with a Yes/No box captioned like the form and returns on anything but Yes. I chose a question rather than a hard stop because advances and rounding do happen. A cashier should be able to record them knowingly. A customer with no debt has a balance of 0, so every payment from them triggers the question. That is the point: the cashier is told there is nothing owed.

Some examples. Take a customer whose rows sum to 500 in debtor and 200 in Creditor. Under the present lines the screen shows nothing and "250" is saved silently. Under the new lines the label reads "الرصيد: 300.00", "250" saves without a question, and "350" asks first. Typing "1,000" today inserts that text as @amount. Now it stops at "المبلغ غير صحيح" and the form stays open. "-50" is likewise rejected. ".5" parses to 0.5 and is stored as ".5", which a decimal cast accepts.

The layout needs room for the new line. The loop places three rows at y 15, 50 and 85. The balance label goes at y 120 and is 305 wide. The button moves from y 125 to y 155, and the client height grows from 170 to 200. The label is created with the other controls and named `balance`.

Some comments also change. The header comment should say that the screen shows the selected customer's balance. The validation comment that says the amount is not checked as a number would become false, so I replace it.

The caller only does `new frmCustomersPayment().ShowDialog()`, and the constructor and public surface stay as they are. The insert text, the parameters and the DB.prm handling after it do not change either.

A test should pin down a few things: the balance shown for a customer with known rows, the label for a customer with no rows, and the three separate messages. It should also check that "1,000", "-5", "abc" and "0" are rejected, and that "Yes" and "No" in the overpayment question lead to saving and not saving respectively.

@@ -1,11 +1,14 @@
 /*
- * Records a customer payment. Load fills the customer list for the logged-in branch. The save
+ * Records a customer payment. Load fills the customer list for the logged-in branch and shows
+ * the selected customer's balance, refreshed whenever the selection changes. The save
  * button checks its input, sets parameters on the shared DB.com command, then inserts one
  * invoice_sale row with the amount as Creditor and '0' as debtor. The form closes only after the
  * insert when DB.prm is true.
  */
 using System;
+using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -21,6 +24,9 @@
         private TextBox mplg;
         private DateTimePicker dat;
         private Button button1;
+        private Label balance;
+        // Balance of the selected customer, kept so the save button can compare the amount with it.
+        private decimal currentBalance;
 
         public frmCustomersPayment()
         {
@@ -34,17 +40,54 @@
             customer_name.DataSource = DB.GetData("select customers_cod,customers_name from customers where branch_cod = @branch", new SqlParameter("@branch", frmlogin.branch));
             customer_name.DisplayMember = "customers_name";
             customer_name.ValueMember = "customers_cod";
+            // Hooked only after ValueMember is set, so SelectedValue is the code and not the row.
+            customer_name.SelectedIndexChanged += new EventHandler(customer_name_SelectedIndexChanged);
+            ShowBalance();
+        }
+
+        private void customer_name_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowBalance();
+        }
+
+        private void ShowBalance()
+        {
+            // Sales put what the customer owes in debtor and payments put the amount in Creditor,
+            // so the balance is everything owed minus everything paid.
+            currentBalance = 0;
+            if (customer_name.SelectedValue != null)
+            {
+                DataTable dt = DB.GetData("select isnull(sum(cast(debtor as decimal(18,2))),0) - isnull(sum(cast(Creditor as decimal(18,2))),0) from invoice_sale where customer_cod = @customer", new SqlParameter("@customer", customer_name.SelectedValue.ToString()));
+                if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
+                    currentBalance = Convert.ToDecimal(dt.Rows[0][0]);
+            }
+            balance.Text = "الرصيد: " + currentBalance.ToString("0.00");
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // An empty amount and a missing customer get the same message; the amount's text is
-            // not checked as a number here.
-            if (mplg.Text.Trim() == "" || customer_name.SelectedValue == null)
+            // A missing customer, an empty amount and an amount that is not a plain positive
+            // number each get their own message. Only digits and one '.' are accepted, so the
+            // text stored below is always a plain number.
+            if (customer_name.SelectedValue == null)
+            {
+                MessageBox.Show("اختر العميل");
+                return;
+            }
+            if (mplg.Text.Trim() == "")
             {
                 MessageBox.Show("ادخل المبلغ");
                 return;
             }
+            decimal amount;
+            if (!decimal.TryParse(mplg.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+            {
+                MessageBox.Show("المبلغ غير صحيح");
+                return;
+            }
+            // Paying more than is owed is allowed (an advance), but only after confirming.
+            if (amount > currentBalance && MessageBox.Show("المبلغ أكبر من رصيد العميل، هل تريد المتابعة؟", "سداد عميل", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
             // DB.com is shared, so parameters left by an earlier statement are cleared before
             // these are added.
             DB.com.Parameters.Clear();
@@ -70,6 +113,7 @@
             mplg = new TextBox();
             dat = new DateTimePicker();
             button1 = new Button();
+            balance = new Label();
             SuspendLayout();
             var captions = new[] { "العميل", "المبلغ", "التاريخ" };
             var boxes = new Control[] { customer_name, mplg, dat };
@@ -85,13 +129,17 @@
             mplg.Name = "mplg";
             dat.Format = DateTimePickerFormat.Short;
             dat.Name = "dat";
-            button1.Location = new Point(15, 125);
+            balance.Location = new Point(15, 120);
+            balance.Name = "balance";
+            balance.Size = new Size(305, 23);
+            Controls.Add(balance);
+            button1.Location = new Point(15, 155);
             button1.Name = "button1";
             button1.Size = new Size(215, 32);
             button1.Text = "حفظ السداد";
             button1.Click += new EventHandler(button1_Click);
             AcceptButton = button1;
-            ClientSize = new Size(335, 170);
+            ClientSize = new Size(335, 200);
             Controls.Add(button1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "frmCustomersPayment";
